Portal selection mode on the map can only be left by clicking the portal button a second time. There is no keyboard way out. If the player switches the camera away from the map while selecting, the map also keeps the selection. On the next visit it opens still waiting for a portal target, with the glow on.

Players should be able to back out of portal selection with a key, Escape by default and changeable in the inspector. Leaving the map view should also drop an unfinished selection, so every visit to the map starts in the normal state.

Today `Click_Portal` is the only thing that moves `map.ins.state` between `normal` and `portal`. Clicking the portal button enters selection and shows the "alert_map_portal_select" hint. Clicking it again returns to normal. Nothing else in this class resets the state. `Update` only toggles the left and right scroll icons while the panel is active.

That leaves two gaps. First, there is no quick way to cancel. A player who opens selection by mistake has to find the button again and click it, and there is no key for it. Second, `Refresh_UI` hides the panel with `Panel.SetActive(cam.ins.mode_now == cam.mode.map)` but leaves `map.ins.state` alone. Switching to another camera mode during selection therefore keeps `portal` active in the background. Later, when the map is shown again, the same `Refresh_UI` sees `map.State.portal` and paints `img_portal` full white with `img_portal_glow` on, as if the player had just asked to pick a target.

For the key I want an option rather than a hard-coded constant, because the project may already bind Escape to something else, such as a pause menu. A public `KeyCode` field defaulting to `KeyCode.Escape` follows the style of the other public fields on this component. Unity serialises it with that default, so existing scenes pick up Escape without being touched. The check goes inside the existing `if (Panel.activeSelf)` block in `Update`, next to the icon toggling. That way the key only acts while the map is on screen and only when `map.ins.state == map.State.portal`. `Input.GetKeyDown` fires once per press, which is what a cancel wants.

The cancel itself goes into a public `Click_Portal_Cancel` method rather than being written inline in `Update`. That keeps the same naming as `Click_Portal` and `Click_Portal_Farm`, so a designer can also wire an on-screen cancel button to it. It returns early when the state is not `portal`, so a stray call does nothing. When it does cancel, it sets the state to `normal` and calls `Refresher.UI.Invoke()`. That makes `Refresh_UI` dim the image to alpha 0.6 and hide the glow on the same frame. I am not sure the state setter on `map` triggers a UI refresh itself. An extra refresh is harmless, and a missing one would leave the glow showing. `Refresh_UI` already calls `Refresher.Sec.Invoke()` at its end in the same way, so re-invoking these events is an established pattern here.

I thought about routing the second click inside `Click_Portal` through the new method too. That would add a UI refresh to an existing entry point that works today, and the test scenario that clicks `Click_Portal` does not need it. So `Click_Portal` keeps its behaviour, and only its summary changes to mention the new ways out.

For leaving the map, the natural place is `Refresh_UI`, since it is already what hides the panel. Presumably it runs when the camera mode changes, given that it decides panel visibility. I compute the "is map" condition once and reuse it for `Panel.SetActive`. When it is false and the state is `portal`, I set the state back to `normal` directly. I do not call the cancel method there: we are already inside `Refresh_UI`, and the lines below read `map.ins.state` afterwards, so they paint the dimmed image without another nested refresh. If the state setter fires `Refresher.UI` itself, the nested call finds the state already `normal`, skips the reset, and cannot loop.

Example one. The map is open, the player has clicked the portal button, and presses Escape. Under the present lines nothing happens: the state stays `portal`, the image stays white and the glow stays on. Under the new lines `Update` sees the key with the state at `portal` and calls `Click_Portal_Cancel`. The state becomes `normal`, and the refresh sets `img_portal.color` alpha to 0.6 and hides `img_portal_glow`.

Example two. The player enters selection and then switches to a non-map camera mode. Today the panel hides but the state stays `portal`. Coming back shows the glowing portal with selection still armed. With the change, the first `Refresh_UI` outside map mode resets the state to `normal`. Returning to the map shows the dimmed, non-glowing portal.

Edge cases. Pressing the key while not in portal mode does nothing, because both `Update` and the method check the state. Pressing it while the panel is hidden also does nothing, since the check sits inside `Panel.activeSelf`. The farm portal path is not involved, though each UI refresh still reruns `Refresh_Sec` and the timer text through the `Refresher.Sec.Invoke()` at the end of `Refresh_UI`.

A test should pin down three things. `Click_Portal` followed by `Click_Portal_Cancel` leaves the map in `normal`. `Click_Portal_Cancel` on a map already in `normal` changes nothing. Switching the camera away from the map during selection and refreshing the UI resets the state. The existing clicks on `Click_Portal` and `Click_Portal_Farm` should behave exactly as before.

@@ -22,6 +22,13 @@
     public Button button_portal_farm;
     public Button button_portal;
 
+    //-------
+
+    /// <summary>
+    /// Key that leaves portal selection mode while the map is open.
+    /// </summary>
+    public KeyCode key_portal_cancel = KeyCode.Escape;
+
     void Awake()
     {
         Refresher.UI.AddListener(Refresh_UI);
@@ -30,7 +37,15 @@
 
     void Refresh_UI()
     {
-        Panel.SetActive(cam.ins.mode_now == cam.mode.map);
+        bool isMap = cam.ins.mode_now == cam.mode.map;
+        Panel.SetActive(isMap);
+
+        // Portal selection only makes sense on the map; leaving the map view drops it
+        // so the next visit does not start in a half-finished selection.
+        if (!isMap && map.ins.state == map.State.portal)
+        {
+            map.ins.state = map.State.normal;
+        }
 
         //farm portal
         button_portal_farm.interactable = player.ins.place.farm.place.isInteractable;
@@ -92,6 +107,11 @@
         {
             icon_left.SetActive(!cam.ins.map.isMin);
             icon_right.SetActive(!cam.ins.map.isMax);
+
+            if (map.ins.state == map.State.portal && Input.GetKeyDown(key_portal_cancel))
+            {
+                Click_Portal_Cancel();
+            }
         }
     }
 
@@ -112,6 +132,7 @@
 
     /// <summary>
     /// Toggles portal selection mode on the map. The hint is shown only when entering it.
+    /// Selection can also be left with key_portal_cancel or by leaving the map view.
     /// </summary>
     public void Click_Portal()
     {
@@ -125,4 +146,21 @@
             ui.ins.alert.alert("alert_map_portal_select", true);
         }
     }
+
+    /// <summary>
+    /// Leaves portal selection mode without picking a target. Does nothing when the map is not selecting.
+    /// Can also be wired to an on-screen cancel button.
+    /// </summary>
+    public void Click_Portal_Cancel()
+    {
+        if (map.ins.state != map.State.portal)
+        {
+            return;
+        }
+
+        map.ins.state = map.State.normal;
+
+        // Dims the portal image and hides its glow right away.
+        Refresher.UI.Invoke();
+    }
 }
